The breeder and farrowing lookup for a site, house and farrowing date takes a GND argument but ignores it. Every gender is returned whatever the client asks for, so a screen that works on one gender has to sort the lists itself. When GND is given, both the offered breeders and the saved farrowing rows should be limited to that gender. Blank or missing GND should behave as it does today. The JSON should also report which gender filter was applied, as `gnd_fltr`, or null when none was.

Today the action builds two lists. `brdr_list` holds active breeders (`ACTV_ST == 0`) in the site and house whose `MVMT_DT` is on or before `FRRW_DT`. `brdr_frrw` holds farrowing rows stored for exactly that `FRRW_DT` whose `GND` is "P" or "B". The breeders named in the farrowing rows are reshaped and unioned into the first list. The result goes out as `brds_lst` and `ntrs_lst`. The `GND` parameter is in the signature but no query or projection reads it, so a caller that passes it gets every gender back anyway.

The gap is plain from the signature. A client that sends `GND` expects it to matter, and the name matches the `GND` columns that both views expose and that both projections already carry. The farrowing query even hard-codes a gender condition of its own, "P" or "B". A request-driven gender filter fits naturally next to that condition.

I want the filter to be optional so that current callers who send nothing, or an empty string, see no difference. I normalise the argument once, at the top of the try block, through a small private static helper placed after the action. Null, empty or whitespace gives null, which means no filter. Anything else is trimmed and upper-cased with `ToUpperInvariant`, so " p " filters on "P". The hard-coded literals in the farrowing query are upper-case, so the stored codes are probably upper-case as well. Upper-casing the request value keeps a loose client from missing rows on case alone. A boolean `by_gnd` records whether a filter is active.

Each query gets one extra condition of the form `!by_gnd || data.GND == gnd_fltr`. Both variables are captured locals, which the LINQ provider turns into parameters. With `by_gnd` false the condition is always true, and the old result comes back. I keep the filter inside the database queries instead of filtering the finished lists in memory, so unwanted rows are never loaded.

For the farrowing query the new condition sits beside the existing "P" or "B" test and does not replace it. A filter on "P" or "B" narrows to that one gender. A filter on any other value returns no farrowing rows, because the existing test still excludes them. That matches what the table holds under the current rule. I do not reject such a value. The breeder view has no gender restriction, so a filter on some other code can still return breeders of that gender, and throwing would change the error behaviour of the action for no gain.

The union needs no change. Both sides are filtered on the same value, so every entry in `frrw_brdrs` already has the requested gender, and the merged `brdrs` stays consistent with it. The comment about how the union treats duplicates stays true. I do update the two query comments so they mention the new narrowing, and I update the comment above the return because the response gains a field.

That field is `gnd_fltr`, the normalised value or null. Adding a key to an anonymous JSON object does not disturb clients that read only `brds_lst` and `ntrs_lst`. It lets a client confirm which gender the lists reflect, which matters because the server trims and upper-cases the input. The key follows the lower-case, underscored style of the other two keys. I leave the field names inside the two lists untouched.

Here is an example with the new lines. Say the breeder view returns B1 with GND "P" and B2 with GND "B", and one farrowing row on the date names B3 with GND "B" and GGP_F 0. With GND null, the present code and the new code both give `brds_lst` of B1, B2 and B3 and `ntrs_lst` with the B3 row. The new code adds `gnd_fltr` as null. With GND "p", the present code returns exactly the same lists, because the argument is ignored. The new code normalises it to "P" and returns only B1 in `brds_lst`, an empty `ntrs_lst`, and `gnd_fltr` of "P". With GND "B", the new code returns B2 and B3 in `brds_lst` and the B3 row in `ntrs_lst`.

One thing is not backward compatible: a caller that already sends a non-blank GND today and relies on getting every gender. Such a caller now gets narrowed lists. That is the behaviour the parameter name promises, and I state it in the task so it is not a surprise. Callers that omit GND, or send an empty or blank value, are unaffected.

I leave `MVMNT_DT` alone. I also leave the exact-time comparison on `FRRW_DT` and the catch-and-rethrow. None of them bears on the gender option, and changing them would alter other results.

A test should check several cases. A null or whitespace GND must give the same two lists as before, with `gnd_fltr` null. "P" and "B" must each restrict both lists, and the merged breeder list must hold only that gender. Lower-case or space-padded input must behave like its trimmed upper-case form and report the normalised value. A code other than "P" or "B" must give an empty `ntrs_lst` while still returning matching active breeders.

@@ -18,15 +18,22 @@
         {
             try
             {
+                // GND narrows both lists to one gender when given; a null, empty or blank value
+                // keeps every gender, as before.
+                string gnd_fltr = HSGFRRDT01_NORM_GND(GND);
+                bool by_gnd = gnd_fltr != null;
+
                 DateTime MVMNT_DT = FRRW_DT.AddDays(-1);
                 // The comparison is <=, so breeders whose movement date equals the farrowing date
                 // are included. Only rows with ACTV_ST of 0 are kept, and GGP_F becomes 1 when
-                // BRDR_TP is "GGP", otherwise 0.
+                // BRDR_TP is "GGP", otherwise 0. When a gender filter is set, only breeders of
+                // that GND are kept.
                 var brdr_list = (from data in hsg_db.V_HSGFRRDT01_BRDR_LIST
                                  where data.SITE_ID == SITE_ID
                                  where HSG_ID == data.HSG_ID
                                  where data.MVMT_DT <= FRRW_DT
                                  where data.ACTV_ST == 0
+                                 where !by_gnd || data.GND == gnd_fltr
                                  select new
                                  {
                                      data.BRDR_ID,
@@ -35,12 +42,14 @@
                                  }).ToList();
 
                 // FRRW_DT must match exactly, so a stored date with a different time of day is not
-                // returned; only GND values "P" and "B" pass.
+                // returned; only GND values "P" and "B" pass, and a gender filter narrows them
+                // further to that one GND.
                 var brdr_frrw = (from data in hsg_db.V_HSGFRRDT01_BRDR_FRRW
                                  where data.SITE_ID == SITE_ID
                                  where HSG_ID == data.HSG_ID
                                  where FRRW_DT == data.FRRW_DT
                                  where data.GND == "P" || data.GND == "B"
+                                 where !by_gnd || data.GND == gnd_fltr
                                  select new
                                  {
                                      // The request's UK_KEY is copied onto every returned row.
@@ -95,13 +104,26 @@
                 var brdrs = all_brdrs.Union(frrw_brdrs).ToList();
 
                 // AllowGet lets a GET request receive this JSON; brds_lst holds the merged
-                // breeders and ntrs_lst the farrowing rows.
-                return Json(new { brds_lst = brdrs, ntrs_lst = brdr_frrw }, JsonRequestBehavior.AllowGet);
+                // breeders, ntrs_lst the farrowing rows and gnd_fltr the gender filter applied,
+                // or null when none was.
+                return Json(new { brds_lst = brdrs, ntrs_lst = brdr_frrw, gnd_fltr = gnd_fltr }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // Turns the GND request value into the code used for filtering: surrounding spaces are
+        // dropped and letters are upper-cased, so " p " filters on "P". Null, empty or blank
+        // input yields null, which means no gender filter.
+        private static string HSGFRRDT01_NORM_GND(string GND)
+        {
+            if (string.IsNullOrWhiteSpace(GND))
+            {
+                return null;
+            }
+            return GND.Trim().ToUpperInvariant();
+        }
     }
 }
